When the saved security state of a request metric is blank, the metric is filtered as though that blank value were a real state, so it silently narrows its figures. A blank choice should apply no security restriction, and every other choice should keep its meaning.

The switch on securityString treats only null and "Неважно" as no restriction. An empty or whitespace-only string is neither of these, nor any other named choice, so it lands in the default branch, which puts the raw value into securityStates as the only state to include. A setting where nothing was picked therefore turns into a restriction.

With the present lines, an empty string gives securityStates holding one empty string, while allStatesExceptRequested stays null. The resulting query probably returns only requests that have no security state. Three spaces give a list holding just those three spaces, which probably matches nothing at all. With the new lines both inputs leave both lists null, exactly as null and "Неважно" do. "Неизвестно" still gives a list of itself plus the empty string, and any non-blank value that no case names still becomes the single included state.

I considered whether someone could rely on a blank value to find requests without a state. The "Неизвестно" branch already adds string.Empty to its list, so that choice covers those requests, and a blank one does not need to carry a second meaning. I put the check in the switch as one more label beside the two no-restriction cases, because that is where a choice is given its meaning and all three then share one break. I do not trim values in general: a padded state name still goes through as it is saved, since altering it could change what it matches. The comments on the two lists and on the last two branches need to say the same thing as the code.

RequestInstantModuleMetric and RequestWorkingTimeChangedModuleMetric both use RequestsMetricFilter, so figures for either can grow where a blank state is saved. A test should pin down that empty and whitespace-only choices produce the same query as "Неважно", that "Неизвестно" still includes the empty state, and that an ordinary state name still restricts to itself.

@@ -48,7 +48,8 @@
 
 
             // At most one of these two lists gets set, depending on the security choice. When the
-            // choice is null or "Doesn't matter", both stay null.
+            // choice is null, blank or "Doesn't matter", both stay null and the security state
+            // does not restrict the query.
             List<string> securityStates = null;
             List<string> allStatesExceptRequested = null;
 
@@ -57,6 +58,9 @@
             {
                 case null:
                 case "Неважно":
+                // A blank string names no state, so it must not reach the default branch and
+                // become the only state to include.
+                case string blank when string.IsNullOrWhiteSpace(blank):
                     break;
                 case "Одобрено":
                     // "Approved" becomes a list of every other non-empty available state plus the
@@ -66,11 +70,13 @@
                         new List<string>(factory.AvaliableSecurityStates.Where((s) => !string.IsNullOrEmpty(s) && s != "Одобрено").Concat(new[] { string.Empty }));
                     break;
                 case "Неизвестно":
-                    // "Unknown" also matches requests whose security state is empty.
+                    // "Unknown" also matches requests whose security state is empty. This is the
+                    // choice that asks for them; a blank choice does not.
                     securityStates = new List<string> { securityString, string.Empty };
                     break;
                 default:
-                    // Any other value is used as the only state to include.
+                    // Any other value is used as the only state to include. It is never blank
+                    // here and is passed on exactly as saved.
                     securityStates = new List<string> {securityString};
                     break;
             }
